Every assignment to a Media_Account property raises a property-changed notification, even when the value assigned is the one the property already holds. When records are refreshed from the database, re-bound, or written back by two-way bindings, every listener wakes up and reacts for nothing. On screens holding many accounts this is a steady cost. Setting a property to its current value should be a quiet no-op. Real changes must still notify exactly as today. A date whose ticks are the same but whose DateTimeKind differs counts as a real change, because it serializes differently.

Today each of the seven setters does the same two things unconditionally: it writes the incoming value into its backing field and then calls OnPropertyChanged with the property's name. The header comment says so plainly, that bound listeners are told of every assignment. No setter ever looks at the value it is about to overwrite.

That matters because these setters sit on a busy path. A Media_Account is a table model, and objects like it are probably filled and refilled in bulk when a list is reloaded, when a grid commits an edit back through a two-way binding, or when a service copies fresh values over an existing instance. In all of those cases most assignments carry the value the field already holds. Each one still goes through OnPropertyChanged, which presumably raises PropertyChanged in the NotifyChangedProperty base. Every subscriber then runs: a binding re-reads the getter and perhaps re-renders, a dirty-tracking handler marks the record as modified, a validation rule re-evaluates. The notification itself is cheap. What it sets off is not, and it scales with the number of records times seven properties.

The fix that follows from the setters' own shape is to compare before assigning. If the incoming value equals the backing field, the setter returns without touching the field and without notifying. Otherwise it does exactly what it does now, in the same order: it assigns, then raises the notification with the same name string. I prefer this to batching or suspending notifications around bulk loads. That would need a new mode on the base class, which lives elsewhere, and every loader would have to remember to use it. An equality check inside each setter needs nothing from callers and helps every path at once.

The comparison has to suit each member's type. For the three long ids, Id, Create_Id and Amend_Id, a plain != is exact and allocation-free. For Name and Key I use string.Equals with StringComparison.Ordinal. That handles null on either side without throwing, since null equals null and null differs from any string. It also treats "abc" and "ABC" as different. Ordinal is right because the Key documentation says it is stored exactly as assigned with no trimming or validation, so any difference a caller makes, including case or surrounding spaces, must still land in the field and still notify. A culture-aware or case-insensitive comparison would silently drop such changes.

The dates need more care. DateTime's == operator compares only Ticks and ignores Kind. If I used it, assigning a Utc value over an Unspecified value with the same ticks would be treated as no change. The field would keep the old Kind, and because the properties carry JsonProperty and are serialized, the JSON output would differ from what the caller assigned, with or without a zone designator. That would be a real behavioural regression. So the date setters compare Ticks and Kind together. A small private static helper holds that rule so that Create_Date and Amend_Date cannot drift apart. I put it at the end of the class, after the last property.

I write the guard as if-not-equal wrapping the existing two statements rather than as an early return. That keeps each setter's original assignment and notification lines together and in their original order, which makes the body easy to check against the other six.

Some examples. Take an account with Id 5. Assigning Id = 5 currently stores 5 again and raises one notification for "Id". With the guard it does neither, and the getter still returns 5. Assigning Id = 6 behaves exactly as today: the field becomes 6 and "Id" is raised once. Next, take Create_Date holding 2020-01-01 00:00 with Kind Unspecified, and assign the same ticks with Kind Utc. The ticks match but the Kinds differ, so the helper reports a difference. The field takes the Utc value and "Create_Date" is raised, just as before. Assigning a value with identical ticks and Kind now raises nothing.

Name shows the null edges. On a fresh object _name is null. Assigning null is now silent, where it used to notify. Assigning "" differs from null under the ordinal comparison, so it stores and notifies. Assigning "" a second time is silent.

There is one behaviour a caller can notice, and the task asks for it: code that assigns a property its current value specifically to force a notification will no longer get one. A handler that relied on "touch the property to refresh the view" would need to raise the change another way. The header comment states the old contract, so it has to be rewritten to describe the new one: setters compare first, strings ordinally and dates by ticks and Kind, and only real changes assign and notify. The other doc comments stay true. Key is still stored exactly as assigned with no trimming or validation. The note about long and DateTime never being null, with 0 and DateTime.MinValue for an untouched record, also still holds, because an untouched object's fields are unchanged.

Deserialization is worth a thought. A serializer that creates a fresh Media_Account and sets each property will now skip notifications for values equal to the defaults: an id of 0, a null string, or DateTime.MinValue with Unspecified kind. Nobody can be subscribed to a brand-new instance during its own construction, so the only effect is less work. The serialized output does not change, since the JsonProperty attributes, key names and NullValueHandling.Include settings stay as they are, and the values held are always what the caller last assigned, Kind included.

Nothing else needs to change. The property names and types stay the same, the notification strings stay the same, and the only addition is a private static method that nothing outside the class can see. No new using is needed: StringComparison and DateTime already come from System, which the file imports.

A test should pin down each side of every guard. For every property, assigning a different value raises exactly one PropertyChanged with the expected name and the getter returns the new value. Assigning the same value raises nothing. For strings, the test should cover null to null (silent), null to "" (notifies) and a case-only difference (notifies). For both dates, same ticks with a different Kind must notify and leave the getter returning the new Kind, and a round trip through JSON should match what was assigned. A last check should confirm that a default instance still serializes to the same JSON as before.

@@ -1,8 +1,10 @@
 /*
  * Models a named record with a key string plus creator and amender ids and dates. Apart from the
- * two strings, every member is a non-nullable value type. Each setter assigns its backing field
- * and then calls OnPropertyChanged with the property name, so bound listeners are told of every
- * assignment. JsonProperty maps each member to a camelCase key with NullValueHandling.Include.
+ * two strings, every member is a non-nullable value type. Each setter first compares the incoming
+ * value with its backing field and does nothing when they match (strings by ordinal comparison,
+ * dates by ticks and Kind). Only a real change assigns the field and calls OnPropertyChanged with
+ * the property name, so bound listeners hear of changes, not of repeated assignments of the same
+ * value. JsonProperty maps each member to a camelCase key with NullValueHandling.Include.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,8 +23,11 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -40,8 +45,11 @@
             }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                if (!string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -58,8 +66,11 @@
             }
             set
             {
-                _key = value;
-                OnPropertyChanged("Key");
+                if (!string.Equals(_key, value, StringComparison.Ordinal))
+                {
+                    _key = value;
+                    OnPropertyChanged("Key");
+                }
             }
         }
 
@@ -77,8 +88,11 @@
             }
             set
             {
-                _createId = value;
-                OnPropertyChanged("Create_Id");
+                if (_createId != value)
+                {
+                    _createId = value;
+                    OnPropertyChanged("Create_Id");
+                }
             }
         }
 
@@ -92,8 +106,11 @@
             }
             set
             {
-                _createDate = value;
-                OnPropertyChanged("Create_Date");
+                if (!IsSameDate(_createDate, value))
+                {
+                    _createDate = value;
+                    OnPropertyChanged("Create_Date");
+                }
             }
         }
 
@@ -107,8 +124,11 @@
             }
             set
             {
-                _amendId = value;
-                OnPropertyChanged("Amend_Id");
+                if (_amendId != value)
+                {
+                    _amendId = value;
+                    OnPropertyChanged("Amend_Id");
+                }
             }
         }
 
@@ -122,9 +142,21 @@
             }
             set
             {
-                _amendDate = value;
-                OnPropertyChanged("Amend_Date");
+                if (!IsSameDate(_amendDate, value))
+                {
+                    _amendDate = value;
+                    OnPropertyChanged("Amend_Date");
+                }
             }
+        }
+
+        /// <summary>
+        /// DateTime's == ignores Kind, so Kind is compared too; otherwise a Kind-only change would be
+        /// dropped and the field would serialize differently from what was assigned.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
         }
     }
 }
